The small icon of a notification can only be one of the six built-in icons, and the Android resource each one stands for ("ic_stat_bell" and so on) is written only in doc comments. A game that ships its own status-bar icon has no way to say so in the notification parameters. Code that needs the resource name has to rebuild it by hand. I want notification parameters to accept an app-supplied small icon resource that takes precedence over the built-in choice. I also want the built-in icon's resource name, and the icon that will actually be used, to be available from code.

Today NotificationParams describes the small icon with two fields. SmallIcon is a NotificationIcon enum value and SmallIconColor is a tint. The enum has six members, Bell, Clock, Event, Heart, Message and Star. Each member's summary names the Android resource it goes with, for example "ic_stat_bell". The enum summary asks maintainers to keep that pairing when icons are added. So the pairing is a convention that lives only in comments. Nothing in code turns Heart into "ic_stat_heart". Whatever sends the notification has to work the name out on its own, and nothing checks that it stays in step with the comments.

The second gap is more visible to users. LargeIcon is already a free string naming any Android resource, but the small icon is closed to the six built-ins. A project that adds its own monochrome status-bar drawable has nowhere to put its name. NotificationsManager builds its parameters with SmallIcon = NotificationIcon.Heart, so the project only gets the built-in set.

I want two things. The first is a single place in code that maps each NotificationIcon to its resource name, so the comments stop being the only source of truth. The second is an optional string on NotificationParams that names a custom small icon resource, plus a read-only way to ask which resource will actually be shown. I will add a static class NotificationIconExtensions with an extension method GetResourceName, and on NotificationParams a CustomSmallIcon field and a SmallIconResource property. The property returns the custom name when it is set and otherwise the built-in icon's name.

The code suggests another option. I could widen the enum with more members, or add a catch-all member like Custom and pair it with the string. Extra members don't help, because each one needs a drawable that ships with the plugin, and a project's own icon isn't one of them. A Custom member only makes users set two fields in step, and gives the pair a confusing state: Custom with no name, or a name with Bell. Letting a non-empty string override the enum is simpler. Code that never touches the new field behaves as before, because CustomSmallIcon defaults to null. The existing object initializer in NotificationsManager still compiles and still means Heart.

For the mapping I am choosing an explicit switch over building "ic_stat_" plus the lower-cased member name. Both give the same six names today. The string trick ties Android resource names to C# identifier spelling, so renaming a member or adding one with a two-word name like AlarmClock would quietly produce a resource that doesn't exist. The switch keeps the pairing written out once, next to the enum. A ResourcePrefix constant keeps the common "ic_stat_" part from being typed six times. For a value outside the enum, such as (NotificationIcon)42, GetResourceName throws ArgumentOutOfRangeException naming the icon parameter. Returning some default icon would hide the mistake until a device shows the wrong picture.

Here are two examples. With SmallIcon = NotificationIcon.Heart and no custom icon, the current code gives no name at all; it exists only in the comment "ic_stat_heart". With the change, SmallIconResource returns "ic_stat_heart". With SmallIcon = NotificationIcon.Heart and CustomSmallIcon = "ic_stat_trophy", the current code cannot express that at all. With the change, SmallIconResource returns "ic_stat_trophy" and SmallIcon is ignored for the lookup.

Edge cases. An empty string for CustomSmallIcon is treated the same as null, through string.IsNullOrEmpty. So an empty value read from a config or an inspector falls back to the built-in icon instead of asking Android for a resource with no name. I am not checking that the custom resource exists. That can only be known on the device, and LargeIcon doesn't check its resource either, so the two fields stay consistent. SmallIconColor applies the same way whichever icon is chosen, so its meaning doesn't change.

Comments have to follow the code. The SmallIcon summary should say that CustomSmallIcon overrides it when set. The enum summary, which tells maintainers to keep the pairing, should also point at GetResourceName. Otherwise someone adding a seventh icon updates the doc comment and gets the exception at runtime. The new field's comment should match the wording of LargeIcon: an Android resource name without extension.

Outside this type there is one thing still to check. The code that actually posts the notification on Android probably builds the small icon name itself from SmallIcon. It should read SmallIconResource instead, or the custom icon will be stored but never shown. The stub NotificationManager only logs Id, Delay, Title and Message, so it needs no change. I am keeping this work to the parameter type and the mapping, which is what this type owns.

I am adding no new import. ArgumentOutOfRangeException comes from System, which is already imported, and extension methods need nothing beyond the compiler. Style follows the file: public fields with XML summaries, a getter-block property rather than newer syntax, and the same spacing as the surrounding declarations.

A test should pin down several things. Every NotificationIcon value maps to exactly the name its comment states; looping over Enum.GetValues and comparing against a literal table catches any member whose case was forgotten. An out-of-range value throws ArgumentOutOfRangeException. SmallIconResource returns the built-in name when CustomSmallIcon is null or empty, and returns the custom string unchanged when it is set. The last test also shows the fallback doesn't trim or otherwise rewrite the caller's value.

@@ -50,9 +50,15 @@
         public bool Light = true;
 
         /// <summary>
-        /// Build-in notification's icon/picture
+        /// Build-in notification's icon/picture. Ignored when CustomSmallIcon is set.
         /// </summary>
         public NotificationIcon SmallIcon;
+
+        /// <summary>
+        /// Optional small icon provided by the app. This is android resource name without postfix,
+        /// e.g. "ic_stat_trophy". When set (not null or empty), it is used instead of SmallIcon.
+        /// </summary>
+        public string CustomSmallIcon;
 
         /// <summary>
         /// Notification's icon color
@@ -67,11 +73,23 @@
         /// and "r:/resources/drawable/SomeImage.png" for Unity Editor.
         /// </summary>
         public string LargeIcon;
+
+        /// <summary>
+        /// Android resource name of the small icon that will be shown:
+        /// CustomSmallIcon when it is set, otherwise the resource paired with SmallIcon.
+        /// </summary>
+        public string SmallIconResource
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CustomSmallIcon) ? SmallIcon.GetResourceName() : CustomSmallIcon;
+            }
+        }
     }
 
     /// <summary>
-    /// Each member goes with the ic_stat_ resource named beside it. Keep that pairing when adding
-    /// icons.
+    /// Each member goes with the ic_stat_ resource named beside it. Keep that pairing, and the mapping
+    /// in NotificationIconExtensions.GetResourceName, when adding icons.
     /// </summary>
     public enum NotificationIcon
     {
@@ -100,4 +118,33 @@
         /// </summary>
         Star,
     }
+
+    /// <summary>
+    /// Maps build-in notification icons to their Android resource names.
+    /// </summary>
+    public static class NotificationIconExtensions
+    {
+        /// <summary>
+        /// Prefix shared by all build-in small icon resources.
+        /// </summary>
+        public const string ResourcePrefix = "ic_stat_";
+
+        /// <summary>
+        /// Returns Android resource name of the build-in icon, e.g. "ic_stat_bell" for NotificationIcon.Bell.
+        /// </summary>
+        public static string GetResourceName(this NotificationIcon icon)
+        {
+            switch (icon)
+            {
+                case NotificationIcon.Bell: return ResourcePrefix + "bell";
+                case NotificationIcon.Clock: return ResourcePrefix + "clock";
+                case NotificationIcon.Event: return ResourcePrefix + "event";
+                case NotificationIcon.Heart: return ResourcePrefix + "heart";
+                case NotificationIcon.Message: return ResourcePrefix + "message";
+                case NotificationIcon.Star: return ResourcePrefix + "star";
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon, "Unknown notification icon");
+            }
+        }
+    }
 }
